When loading the metrology test table gives nothing back, the caller cannot find out why. Unreadable data, a device family the loader does not know and a table without categories all come back as the same null, and an empty array does not say which device filter failed to match. After each load, the loader should be able to tell which of these happened, whether entries were found, and which filter was applied for the device. That lets a report name the real cause. Returned entries, nulls and empty arrays must stay exactly as they are.

Both loaders answer with a bare array or null, and null carries several meanings. In LoadListP3 the catch block returns null when deserialization throws, the next line returns null when it yields no table, the default branch of the family switch returns null for a family it does not know, and the two category checks return null for a missing or an empty category list. LoadListPT does the same, apart from the family switch. By the time the caller has the result, the reason is gone.

These causes call for different reactions. Data that cannot be deserialized points at the stored table, an unknown family points at the device type id, and a table without categories points at whoever produced the table. The swallowed exception makes the first case especially quiet: the comment in LoadListP3 says outright that any exception becomes a null result. Anyone building a report from this can only leave the section out, without a word about what went wrong.

The empty array is the other blind spot. LoadListP3 gets that far when the table is sound and the family is known, but no item matches the filter string. The filter is a local variable, so the value that would explain the mismatch disappears when the method returns. A caller sees zero entries and cannot tell that, say, Puls6x was searched for and not found.

I want to keep the return values untouched and put the explanation beside them. The class already holds per-load state: mList is overwritten on every call to either loader in which deserialization does not throw. Two read-only properties on the same object, LastOutcome and LastFilter, fit that pattern. They describe the most recent call, just as mList holds the most recent table.

The obvious alternative is to throw for the failing cases, or to return a richer result object. Either would break callers that rely on null today. I know that a test calls LoadListP3 on a fresh MetrologieList with a context, false and a table string and assigns the result to a MetroItem array, so the signature and the return type have to stay. An out parameter would need further overloads of both loaders, and with data being optional those would be awkward to call.

The outcome needs six values. NotLoaded is the starting state, InvalidData covers both the exception and the missing table, UnknownDevice covers the default branch, NoCategories covers a null or an empty category list, NoItems goes with the empty array, and Loaded means at least one entry. I do not split InvalidData further, because for the caller an exception and a null table both mean that the data gave no usable table. The two category cases already share one meaning, since the existing comment says an empty list is treated like a missing one.

Stale state is the main risk of this design. If one call succeeds and the next one leaves through an exception that nobody catches here, LastOutcome must not keep saying Loaded. So both loaders call BeginLoad first, which sets the outcome to NotLoaded and the filter to null. A null context passed to LoadListP3 is probably such a case, as the device type id is read from it outside the try block. The exception still reaches the caller as before, and the object then honestly reports that no load ran to its end.

The order of the checks matters and stays as it is. LoadListP3 looks at the family before it looks at the categories, so a table with an empty category list combined with an unknown family reports UnknownDevice, not NoCategories. Both answers would be true there, but moving the checks around just to prefer one of them brings nothing. Data that fails to deserialize wins over both, because that check comes first.

LastFilter is set right after the switch, once the string is complete and before the category checks. That means it is also available when the outcome is NoCategories, which does no harm and is occasionally useful. It stays null for InvalidData and UnknownDevice, because no filter exists at that point. LoadListPT applies no device filter, so there it is always null, including when the same object served a LoadListP3 call beforehand.

To keep the exits from drifting apart I route them through two small private methods. EndWithoutResult takes the reason, records it and returns null, so each early exit remains a single line in the style the file already uses. EndWithResult decides between NoItems and Loaded from the list count and then returns ToArray, which is exactly what both loaders return at the end now. With a shared ending, the two loaders cannot disagree about what an empty result means.

Take a readable table with categories, none of whose items mention Puls6x, and a device whose family leads to that filter. Today LoadListP3 returns an array of length 0 and nothing more. Afterwards it still returns an array of length 0, but LastOutcome is NoItems and LastFilter is Puls6x. If one item does match, the array has length 1 as it has today, LastOutcome is Loaded and the filter is the same.

Now take data for which deserialization throws. Today the result is null, and so it is for a readable table with a device of an unknown family; the two calls are indistinguishable. Afterwards both still return null, yet the first leaves LastOutcome at InvalidData and the second at UnknownDevice, with LastFilter null in both. LoadListPT given a table whose category list is empty also returns null and reports NoCategories.

Tests should pin each outcome together with the return value it belongs to, so that null stays null and empty stays empty. One test should reuse a single object: a successful LoadListP3 call followed by a LoadListPT call with bad data has to end with InvalidData and a null LastFilter. Another should combine an unknown family with an empty category list to fix the precedence, and a fresh object should report NotLoaded. A LoadListPT table whose categories hold no items should give NoItems, since that loader can also come up empty.

Two limits are worth stating. The properties belong to the object, so a caller that creates a MetrologieList inline and keeps only the array cannot ask for the reason; it has to hold on to the instance. For the same reason two threads sharing one instance could read each other's outcome, which is no different from the table in mList today. The summary at the top of the file and the comments on both loaders should mention the new information, so that a reader who meets a null learns where to look.

@@ -4,7 +4,8 @@
  * of context.DeviceTypeId, and keeps only the test items whose DeviceTypes contain that filter;
  * LoadListPT keeps every item. Both store the deserialized table in the shared mList field, so
  * each call replaces the previous table. Both return null when deserialization throws or yields
- * nothing, or when the table has no categories.
+ * nothing, or when the table has no categories. LastOutcome tells these cases apart after each
+ * call, and LastFilter holds the filter string that LoadListP3 matched against the test items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     public class MetrologieList
     {
         /// <summary>
+        /// Tells how a load ended, so that a null or an empty result can be explained.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has run to its end yet, or the last one was left by an exception.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The data could not be deserialized or yielded no test table. The result is null.
+            /// </summary>
+            InvalidData,
+            /// <summary>
+            /// There is no filter for the device family. Only LoadListP3 reports this. The result
+            /// is null.
+            /// </summary>
+            UnknownDevice,
+            /// <summary>
+            /// The test table has no category list or an empty one. The result is null.
+            /// </summary>
+            NoCategories,
+            /// <summary>
+            /// The categories were read, but no test item was selected. The result is an empty
+            /// array.
+            /// </summary>
+            NoItems,
+            /// <summary>
+            /// The result holds at least one entry.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Holds the status info.
         /// </summary>
         public class MetroItem
@@ -54,19 +88,36 @@
         private TestTableMin mList;
 
         /// <summary>
+        /// Tells how the most recent LoadListP3 or LoadListPT call ended.
+        /// </summary>
+        public LoadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The filter the most recent LoadListP3 call derived from the device. Null before the
+        /// first load, after LoadListPT, and when LoadListP3 ended before the filter was known.
+        /// </summary>
+        public string LastFilter { get; private set; }
+
+        /// <summary>
         /// Try to load the test table and retuns the relevant test
         /// </summary>
         /// <param name="data">the application data, containing the metrology information.</param>
-        /// <returns>array containing the status info</returns>
+        /// <returns>
+        /// array containing the status info, or null. LastOutcome gives the reason for a null or
+        /// an empty result.
+        /// </returns>
         public MetroItem[] LoadListP3(DtmContext context, bool isThreeWire, string data = null)
         {
-            // Any deserialization exception is swallowed and turned into a null result.
+            BeginLoad();
+
+            // Any deserialization exception is swallowed and turned into a null result. Only
+            // LastOutcome tells that the data was the cause.
             try
             {
                 mList = GenericSerialization.DeSerializeObjectFromString(data, typeof(TestTableMin)) as TestTableMin;
             }
-            catch { return null; }
-            if (mList == null) { return null; }
+            catch { return EndWithoutResult(LoadOutcome.InvalidData); }
+            if (mList == null) { return EndWithoutResult(LoadOutcome.InvalidData); }
 
             List<MetroItem> mLl = new List<MetroItem>();
             string filter = "";
@@ -113,14 +164,17 @@
                     break;
                 // An unknown family returns null before the categories are even checked.
                 default: //Thats an error
-                    return null;
-            }
+                    return EndWithoutResult(LoadOutcome.UnknownDevice);
+            }
+
+            // The filter is complete here, so it can be read even if nothing matches it below.
+            LastFilter = filter;
 
             //if no valid categoies available, return null
-            if (mList.Categories == null) { return null; }
+            if (mList.Categories == null) { return EndWithoutResult(LoadOutcome.NoCategories); }
             // An empty category list is treated like a missing one and yields null rather than an
             // empty array.
-            if(mList.Categories.Count == 0) { return null; }
+            if(mList.Categories.Count == 0) { return EndWithoutResult(LoadOutcome.NoCategories); }
 
 
             //Loop through the categories, if filterstring matches, add to result list.
@@ -146,28 +200,30 @@
 
       
             //return the result list
-            return mLl.ToArray();
+            return EndWithResult(mLl);
         }
 
         /// <summary>
         /// Uses the same loading and null rules as LoadListP3, but without device filtering. Every
         /// item of every category is returned, flattened in category order, and context is not
-        /// used.
+        /// used. LastOutcome is set as in LoadListP3, while LastFilter is always null afterwards.
         /// </summary>
         public MetroItem[] LoadListPT(DtmContext context, string data = null)
         {
+            BeginLoad();
+
             try
             {
                 mList = GenericSerialization.DeSerializeObjectFromString(data, typeof(TestTableMin)) as TestTableMin;
             }
-            catch { return null; }
-            if (mList == null) { return null; }
+            catch { return EndWithoutResult(LoadOutcome.InvalidData); }
+            if (mList == null) { return EndWithoutResult(LoadOutcome.InvalidData); }
 
             var results = new List<MetroItem>();
 
             //if no valid categoies available, return null
-            if (mList.Categories == null) { return null; }
-            if (mList.Categories.Count == 0) { return null; }
+            if (mList.Categories == null) { return EndWithoutResult(LoadOutcome.NoCategories); }
+            if (mList.Categories.Count == 0) { return EndWithoutResult(LoadOutcome.NoCategories); }
 
 
             //Loop through the categories and add every item to the result list.
@@ -185,7 +241,36 @@
             }
 
             //return the result list
-            return results.ToArray();
+            return EndWithResult(results);
+        }
+
+        /// <summary>
+        /// Forgets the outcome and the filter of the previous load, so that a load left by an
+        /// exception does not keep the values of an earlier one.
+        /// </summary>
+        private void BeginLoad()
+        {
+            LastOutcome = LoadOutcome.NotLoaded;
+            LastFilter = null;
+        }
+
+        /// <summary>
+        /// Records why a load has no result and returns the null that the loaders hand out then.
+        /// </summary>
+        private MetroItem[] EndWithoutResult(LoadOutcome reason)
+        {
+            LastOutcome = reason;
+            return null;
+        }
+
+        /// <summary>
+        /// Records whether any entry was selected and returns the entries as an array, which is
+        /// empty if there are none.
+        /// </summary>
+        private MetroItem[] EndWithResult(List<MetroItem> items)
+        {
+            LastOutcome = items.Count == 0 ? LoadOutcome.NoItems : LoadOutcome.Loaded;
+            return items.ToArray();
         }
 
         /// <summary>
